The notification classes editor lets the user commit a list in which two or more classes have the same class id. Nothing in the editor objects, so the clash goes straight into the device parameters, where an id no longer identifies one class. Committing should be unavailable for as long as any id in the list is used more than once, including clashes that were already stored. It should become available again as soon as the last clash is resolved, whether by renumbering or by deleting a class. Cancel must stay usable throughout, and the view should be able to follow the state.

The editor already has a place for the question "may this list be written back?", namely `CanCommit`. Its getter returns true without looking at anything, and its own comment admits as much: it is always true and only takes part in the commit command's enable condition. In practice the only thing that holds Commit back, apart from the editing mode, is `HasChanges`. The need is therefore to give an existing answer some real content, not to invent a new mechanism.

The condition worth checking is the class id. Other objects refer to a notification class by that number, so two classes with the same number make the reference ambiguous. Add is already disabled when no free id remains, so freshly added classes probably never clash by themselves. The clash comes from changing an id by hand afterwards, or from parameters that were stored with a clash in the first place.

Take a list with ids 1, 2 and 3 where the user changes 3 to 2. Today the child reports its change, `HasChanges` becomes true, `CanCommit` is true as always, and Commit writes 1, 2, 2. With the new check, the scan marks 1, marks 2, then meets 2 again and reports a duplicate, so `CanCommit` turns false and Commit is disabled. If the user then changes the last id to 4, the scan marks 1, 2 and 4 without meeting any of them twice, and `CanCommit` goes back to true.

The simplest alternative is to run the scan inside the getter. That would be enough for the command, provided its condition is asked again at the right moments, but a binding to `CanCommit` would never hear that the value has changed. `HasChanges` sits right beside it with a backing field and a private setter that goes through `DoPropertyChange`, and I want `CanCommit` to behave the same way. A view can then show or grey out something of its own without guessing when to ask.

A stored value has to be refreshed whenever its inputs move, and there are two kinds of input: the set of children and the id of each child. The constructor already attaches a collection handler that hooks and unhooks `OnChildPropertyChanged`, so both of its callbacks are the natural spots to re-evaluate after membership changes. That covers Add, Delete, the initial fill and any later rebuild from the device parameters without touching each of those paths separately. It relies on the handler running after the collection has changed, which is the usual order for such notifications.

For id edits, `OnChildPropertyChanged` is the hook. At present it reacts only to the name "HasChanges", and that is not sufficient here: a child that is already dirty can have its id changed again, from 2 to 4 say, with its own `HasChanges` staying true and so probably not being announced a second time. I re-evaluate on every child notification instead of filtering by name. This assumes the child view announces a change of its id, which is what a grid row's view model would normally do, but it is worth checking in that class.

The scan itself is one pass over the children with a flag per byte value, leaving at the first repetition. I considered grouping with LINQ, but a plain loop with an array indexed by the id is shorter to reason about and allocates little. That matters slightly because a rebuild re-evaluates once per added or removed child, so the total work grows with the square of the list. With ids limited to a byte, a clash-free list never exceeds 256 entries, and that cost is negligible.

There is a visible side effect during a rebuild. If new views are added before the old ones for the same ids are removed, the list briefly holds both and `CanCommit` can drop to false and come back to true within the same operation. The final value is correct, because the last removal triggers a re-evaluation too. I accept that flicker; suppressing it would need a suspend flag around the rebuild, which is more state than the matter deserves.

Clashes that are already in the stored parameters deserve a deliberate decision. If a device holds ids 5 and 5 and the user only alters another field, Commit stays disabled until one of the two is renumbered or deleted. I prefer that to allowing old clashes through, since it needs no comparison against the stored array and the rule stays easy to state: no shared ids in what gets written. Opening such a device does not mark it as changed, because the check never touches `HasChanges`.

Cancel must not be affected. Its condition depends on `HasChanges` and not on `CanCommit`, so a user who has produced a clash can always back out. The comment above the command registrations says only that Cancel and Commit require `HasChanges`, so I extend it to say where the two differ. The header comment gets the same treatment, as does the summary on `CanCommit`, which would otherwise be plainly false.

For the rest of the program, the surface stays compatible. The server editor constructs this object from its device item and sets itself as parent, and neither step changes. `CanCommit` keeps its name, type and public getter; only its setter is new, and it is private. The backing field starts as true, which is right for an empty list, so nothing is announced before the first clash appears.

A test should pin down the transitions and not just the end states. Ids 1, 2, 3 give true; changing 3 to 2 gives false with one notification for `CanCommit`; changing it on to 4 gives true again. Deleting one of two clashing classes should also restore true. With three classes sharing an id, deleting one must leave the value false. An empty list should give true, and a device loaded with a stored clash should give false while `HasChanges` is still false.

@@ -3,7 +3,8 @@
  * class as a child view model in Children. The constructor subscribes to the device item. Whenever
  * its device parameters object is replaced, the editor resubscribes to it and reconciles Children
  * against the stored class array. Child HasChanges notifications are folded through CheckChanges
- * into the editor's HasChanges, which enables the Cancel and Commit commands. Commit writes the
+ * into the editor's HasChanges, which enables the Cancel and Commit commands. Commit is also held
+ * back by CanCommit for as long as two or more children share a class id. Commit writes the
  * children's models back as a new array. Grid columns, session, filter and sort come from
  * GetColumns and are released by CleanupColumnData, which Dispose also calls.
  */
@@ -110,6 +111,12 @@
         /// Backing store for property HasChanges
         /// </summary>
         private bool m_HasChange = false;
+
+        /// <summary>
+        /// Backing store for property CanCommit. An empty list has no id clash, so it starts as
+        /// true.
+        /// </summary>
+        private bool m_CanCommit = true;
         
         /// <summary>
         /// Property change notification handler for current filter.
@@ -192,13 +199,19 @@
         }
 
         /// <summary>
-        /// Always true; it only takes part in the commit command's enable condition.
+        /// True while every child has a class id of its own. It takes part in the commit command's
+        /// enable condition, is kept up to date by UpdateCanCommit, and raises a change
+        /// notification through DoPropertyChange.
         /// </summary>
         public bool CanCommit
         {
             get
             {
-                return true;
+                return m_CanCommit;
+            }
+            private set
+            {
+                DoPropertyChange(ref m_CanCommit, "CanCommit", value);
             }
         }
 
@@ -215,11 +228,18 @@
             Children = new ObservableCollectionEx<BacnetNotificationClassView>();
 
             // Without this hook, edits inside a child would never reach the editor's HasChanges.
-            m_ChildrenSubscription = Children.AddCollectionChangedHandler<BacnetNotificationClassView>(added => 
-                        added.PropertyChanged += OnChildPropertyChanged, 
+            // Both callbacks also recheck the ids, since an added or removed child can create or
+            // resolve a clash.
+            m_ChildrenSubscription = Children.AddCollectionChangedHandler<BacnetNotificationClassView>(added =>
+                    {
+                        added.PropertyChanged += OnChildPropertyChanged;
+                        UpdateCanCommit();
+                    },
                     removed =>
-                        removed.PropertyChanged -= OnChildPropertyChanged
-                    );
+                    {
+                        removed.PropertyChanged -= OnChildPropertyChanged;
+                        UpdateCanCommit();
+                    });
             InitializeLookup();
             InitializeCommands();
             //  Track the device parameters presence
@@ -229,8 +249,37 @@
             OnWrappedItemPropertyChanged(bacnetServerDevice, DeviceProperties.DeviceParameters.Name);
         }
 
+        /// <summary>
+        /// True when at least two children have the same class id; e.g. ids 1, 2, 2 give true and
+        /// ids 1, 2, 4 give false.
+        /// </summary>
+        private bool HasDuplicateIds()
+        {
+            // One slot per byte value, so the id itself is the index.
+            var seen = new bool[byte.MaxValue + 1];
+            for(int i = 0; i < Children.Count; i++)
+            {
+                var id = Children[i].Id;
+                if (seen[id]) return true;
+                seen[id] = true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Recomputes CanCommit from the current ids of all children.
+        /// </summary>
+        private void UpdateCanCommit()
+        {
+            CanCommit = !HasDuplicateIds();
+        }
+
         private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Done for every notification: a child that is already dirty can get another id
+            // without its HasChanges changing again.
+            UpdateCanCommit();
+
             // The editor's flag is recomputed rather than copied from the child, because other
             // children, new items or deletions may keep the editor dirty.
             if(e.PropertyName.Equals("HasChanges"))
@@ -249,7 +298,8 @@
         {
             // Registers three commands: Add, Cancel and Commit. Each is enabled only in the
             // default editing mode. Add is also disabled when no free id remains, and Cancel and
-            // Commit also require HasChanges.
+            // Commit also require HasChanges. Commit further requires CanCommit, so it stays
+            // disabled while classes share an id, whereas Cancel remains available to back out.
             CommandList.AddRange<ICommand>(
                 new RoutedCommandModel<object>(BacnetServerCommands.AddNotificationClass, x =>
                 {
